The settings dialog can only apply a new log level by closing through OK. When tuning logging while reproducing something, the user has to reopen the dialog after every change. An Apply button should set and save the chosen level while the dialog stays open.

Today the only path that changes anything is buttonOK_Click, which calls ApplySettings and then closes the form. ApplySettings writes the selected level into Logger.LoggerLevel, logs the change and saves through client.SaveInfoToRegistry. The dialog already has View Log, which opens the log without closing the form, so the natural workflow is: pick a level, apply it, trigger some activity, check the log, and adjust. Each round currently costs a close and a reopen from the add-in. AddinModule keeps one instance and reloads the level each time the form becomes visible, so reopening works, but it is clumsy.

The simplest fix is a fourth button that calls ApplySettings and does nothing else. I reuse ApplySettings rather than setting only Logger.LoggerLevel, so an applied level is saved exactly as OK would save it. I do not add a revert on Cancel. Cancel after Apply keeps the applied level, which is the usual meaning of Apply in Windows dialogs. The class summary claims that only OK changes anything, so I reword it to cover Apply and to say that Cancel keeps the last applied settings. The button text is a literal "Apply", as the combo items already are literals. It sits left of OK at x 120, so its right edge at 195 leaves the same 6-pixel gap that OK and Cancel have. Its TabIndex is 4, after Cancel, which keeps the existing tab order intact. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

An example makes this concrete. The level is LEVEL_MED, so LoadSettings selects index 1, "Medium". The user picks "High" and presses Apply. Logger.LoggerLevel becomes LEVEL_HIGH, the change is logged and saved, and the dialog remains open with "High" selected. If the user then presses Cancel, the form closes with DialogResult.Cancel and the level stays LEVEL_HIGH. Reopening shows "High" because LoadSettings reads the live value. Before this change, the same user could only get there by pressing OK.

A test through Host.WithDialog should find the control by its name "buttonApply". It should pick an index, click Apply, assert that Logger.LoggerLevel matches and that the form is still visible, then press Cancel and check that the applied level survives.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Settings dialog: log level and a link to the log. AddinModule keeps one instance and shows
     /// it modally on every click, so the current level is read again each time the dialog becomes
-    /// visible. Only OK changes anything; Cancel and the close box leave the settings as they were.
+    /// visible. Only OK and Apply change anything; Apply keeps the dialog open, and Cancel and the
+    /// close box leave the settings as they were last applied.
     /// </summary>
     public class Configure5Dialogs : Form
     {
@@ -37,6 +38,7 @@
         private Button buttonViewLog;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonApply;
 
         public Configure5Dialogs(ServerHandler client)
         {
@@ -98,6 +100,12 @@
             Close();
         }
 
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            // Same as OK, but the dialog stays open so the level can be tried out with View Log.
+            ApplySettings();
+        }
+
         private void InitializeComponent()
         {
             this.groupBoxLogging = new GroupBox();
@@ -150,6 +158,14 @@
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 
+            this.buttonApply = new Button();
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Text = "Apply";
+            this.buttonApply.Location = new Point(120, 86);
+            this.buttonApply.Size = new Size(75, 23);
+            this.buttonApply.TabIndex = 4;
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+
             this.Name = "Configure5Dialogs";
             this.Text = GlobalTexts.Settings;
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -164,6 +180,7 @@
             this.Controls.Add(this.groupBoxLogging);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonApply);
 
             this.groupBoxLogging.ResumeLayout(false);
             this.groupBoxLogging.PerformLayout();
